Creating a BleGapAdvParams always builds a default BleGapAdvProperties and a default BleGapChMask, even when the caller supplies its own of both straight away. The two defaults are then thrown away, which is wasted allocation for code that builds fresh parameters each time it reconfigures advertising. Constructing the object with both supplied should cost neither of them. Everything a caller reads must stay as now: the same default values when nothing was assigned, the same instance on repeated reads, and null when null was assigned. First reads of one instance from several threads at once need not be supported.

The constructor creates two helper objects unconditionally: a BleGapAdvProperties set to the connectable, scannable, undirected type with both flags false, and a BleGapChMask whose 40 channel entries all start false. The other defaults I see being set there are a null peer address, plain numbers and enum values, which cost next to nothing. So whatever can be saved when constructing these parameters lies in those two objects.

The waste comes from the order in which C# runs things. In an object initializer the constructor finishes first and the assignments follow. Take new BleGapAdvParams { Properties = p, ChannelMask = m }. Under the present lines the constructor allocates a default properties object and a default mask, and then both references are overwritten by p and m, leaving two objects for the garbage collector that nobody ever read. The mask probably carries storage for its 40 entries as well, so it is likely the heavier of the two, though that depends on how BleGapChMask is written.

I want the defaults to come into being only when somebody reads a property that has not been assigned. Properties and ChannelMask therefore become properties with backing fields: the getter builds the default on first read and keeps it, and the setter just stores what it is given. For the example above, the new lines create neither default, because both setters run before any getter does. If the caller supplies only p, the mask is still created when it is first read, and the properties default never is.

The obvious shortcut is to treat a null field as "not yet built". I reject it because it changes what an assigned null means. Today, setting Properties to null and reading it back gives null; with a null test the getter would quietly hand back a connectable, scannable default instead. That could turn a mistake which now surfaces somewhere into advertising settings nobody asked for. A bool beside each field records whether a value is in place, so an assigned null stays null. The price is two small fields per instance and one branch per read, which is cheap next to two allocations.

Another option is an extra constructor that takes the properties and the mask. It would help only the callers that move over to it, while existing object initializers would keep paying. Sharing one static default object among all instances is worse: both helpers have state that callers may alter, so one caller turning on Anonymous on its own parameters would turn it on for everyone else still using the default. Building on first read gives every instance its own objects, as it has now, and asks nothing of callers.

Keeping the built default matters as much as delaying it. With new BleGapAdvParams(), reading Properties.Type gives BLE_GAP_ADV_TYPE_CONNECTABLE_SCANNABLE_UNDIRECTED under the present lines and under the new ones. If a caller then sets Properties.Anonymous to true, the following read has to see true, so the getter stores the object and raises its flag before returning it. A nested initializer such as Properties = { IncludeTxPower = true } also keeps working, since it goes through the getter and alters the stored default.

The one thing that gets weaker is concurrent first use. At present both objects exist once the constructor returns, so two threads that only read get the same references. With creation on first read, two threads could each build a default and one of them could end up holding an object that is not the one kept. I accept that for a plain mutable settings object; a lock or a lazy wrapper would add back some of the cost I am trying to remove. Instances whose two values have been assigned beforehand never reach that branch.

The public names, types and accessors of both properties stay the same, so calling code compiles as it does today. Encode should need no change as long as it reads the values through the properties and not through some other route, which I still have to check. An instance with nothing assigned then builds both defaults during encoding and saves nothing, but it loses nothing either. The header comment does have to change, because it says that the defaults are set in the constructor, and that is no longer true of these two.

Tests should pin down the observable contract. A fresh instance returns the documented property defaults and a non-null mask, and two reads return the same reference. A mutation made through the getter survives. An assigned object comes back as the same reference, and an assigned null comes back as null for both properties. Encoding a fresh instance should give the same bytes as encoding one whose Properties and ChannelMask were explicitly assigned equal values. An allocation count around construction with both values supplied would guard the gain itself.

@@ -1,5 +1,6 @@
 /*
- * Holds advertising parameters, with defaults set in the constructor. Encode writes them in a
+ * Holds advertising parameters. The constructor sets the simple defaults; default Properties and
+ * ChannelMask objects are built on first read, if none was assigned. Encode writes them all in a
  * fixed order: properties, optional peer address, interval, duration, event limit, channel mask,
  * filter policy, primary and secondary PHY, and a final packed byte.
  */
@@ -10,12 +11,56 @@
 {
     public class BleGapAdvParams : IEncodable
     {
-        public BleGapAdvProperties Properties { get; set; }
+        // The flags tell whether a value is in place, so that an assigned null stays null.
+        private BleGapAdvProperties _properties;
+        private bool _hasProperties;
+        private BleGapChMask _channelMask;
+        private bool _hasChannelMask;
+
+        public BleGapAdvProperties Properties
+        {
+            get
+            {
+                if (!_hasProperties)
+                {
+                    _properties = new BleGapAdvProperties()
+                    {
+                        Type = BleGapAdvType.BLE_GAP_ADV_TYPE_CONNECTABLE_SCANNABLE_UNDIRECTED,
+                        Anonymous = false,
+                        IncludeTxPower = false
+                    };
+                    _hasProperties = true;
+                }
+                return _properties;
+            }
+            set
+            {
+                _properties = value;
+                _hasProperties = true;
+            }
+        }
         public BleGapAddress PeerAddress { get; set; }
         public uint Interval { get; set; }
         public ushort Duration { get; set; }
         public byte MaxAdvEvts { get; set; }
-        public BleGapChMask ChannelMask { get; set; }
+        public BleGapChMask ChannelMask
+        {
+            get
+            {
+                if (!_hasChannelMask)
+                {
+                    // A new mask starts with all 40 channel entries false.
+                    _channelMask = new BleGapChMask();
+                    _hasChannelMask = true;
+                }
+                return _channelMask;
+            }
+            set
+            {
+                _channelMask = value;
+                _hasChannelMask = true;
+            }
+        }
         public BleGapAdvFp FilterPolicy { get; set; }
         public BleGapPhy PrimaryPhy { get; set; }
         public BleGapPhy SecondaryPhy { get; set; }
@@ -24,12 +69,7 @@
 
         public BleGapAdvParams()
         {
-            Properties = new BleGapAdvProperties()
-            {
-                Type = BleGapAdvType.BLE_GAP_ADV_TYPE_CONNECTABLE_SCANNABLE_UNDIRECTED,
-                Anonymous = false,
-                IncludeTxPower = false
-            };
+            // Properties and ChannelMask are left out here: their getters build the defaults.
 
             // Null means no peer address; Encode passes it to AddConditional, not to Add.
             PeerAddress = null;
@@ -42,8 +82,6 @@
 
             // Unlimited connectable advertising events
             MaxAdvEvts = 0;
-            // A new mask starts with all 40 channel entries false.
-            ChannelMask = new BleGapChMask();
             FilterPolicy = BleGapAdvFp.BLE_GAP_ADV_FP_ANY;
             PrimaryPhy = BleGapPhy.BLE_GAP_PHY_AUTO;
             SecondaryPhy = BleGapPhy.BLE_GAP_PHY_AUTO;
